A picture cannot be attached to a record until that record has been saved. Clicking the picture box on a new record only shows "Save Record First", so the user has to save, click again and then choose the file. Let the user choose the picture while filling in a new record, show it straight away, and store it with the first successful save. The "x" beside the box should drop such a picture without a confirmation. Starting a new record or loading another one must never carry it over. Saved records keep working as they do now.

The obstacle sits at the very top of loadpic. When Serial.Text is empty, the handler shows "Save Record First" and returns before the file dialog is even created. The reason is sound, because App.SaveImage takes Serial.Text as the value for "reference", and a new record has no serial to pass. But that only explains why the picture cannot be stored yet. It does not explain why it cannot be chosen yet.

This matters because the form is regularly opened with no record at all. Other screens construct it from a type alone, or from a type and a group, then enable Save and show it. For them an empty Serial is the normal starting state, so anyone who wants a picture on a new client or item meets the message first and has to come back to the box after saving.

The picture box can already hold what is needed. After a successful pick, loadpic leaves the file name in pb.Tag, moves the picture to BackgroundImage and clears Image. So the form can keep an unstored picture on screen without a second copy. What it lacks is a way to tell a picture that is already stored from one that is still waiting, and a single boolean, PicPending, is enough for that.

One alternative is to run the save from inside loadpic when there is no serial. I reject it because clicking a picture would then write a row the user has not finished, and would raise validation messages in the middle of choosing a file. Another is to store the picture under a temporary reference and rename it later, which would leave stray rows whenever the user gives up. Waiting in the box writes nothing until Save does.

In loadpic the guard goes, and the decision moves to the point where the picture has been loaded. With an empty Serial, PicPending becomes true and App.SaveImage is not called. Otherwise App.SaveImage runs with exactly the arguments it gets today and the flag is set to false. Take a new record and a file called van.jpg: at present Serial.Text is "", the message appears and no dialog opens. With the new lines the dialog opens, van.jpg appears in the box, and PicPending is true. For a record whose serial is 12, both versions call App.SaveImage with "12".

The store belongs in the insert branch of Save_Click, right after Item.SaveNew has filled Serial.Text and the ref has been read back. If SaveNew returns "57", StorePic calls App.SaveImage with "57" and the flag drops to false. I also require Serial.Text to be non-empty there, so an insert that yields no serial does not store a picture under an empty reference. In that case the picture simply stays pending for the next attempt.

StorePic has to hand the box over in the state App.SaveImage is used to. In loadpic the call happens while the picture is in Image and the file name is in Tag, whereas a waiting picture has already been moved to BackgroundImage. So StorePic copies it back to Image, makes the call, and clears Image again. Tag still names the last file that loaded. I do not know whether App.SaveImage reads the Image or the file behind Tag, and that still has to be checked, but both are in place, so either should work.

The real danger in delaying the store is attaching the picture to the wrong record. If someone picks a picture for a new record and then presses New or loads a search result, a flag left at true would put that picture on whatever is inserted next. Both Clear and Psearch_Click already blank Image and BackgroundImage, so I put those two assignments and the flag reset into one method, DropPic, and call it from both. A search that returns no choice never reaches that code, so the waiting picture survives a cancelled search.

The "x" link needs its own case. Today it acts only when Serial.Text is non-empty and Wind.Assert returns true, so on a new record it would leave a waiting picture in the box with no direct way to take it off. A picture that was never stored needs no confirmation, so for an empty Serial with PicPending true I call DropPic and return before Wind.Assert is reached. For a saved record the confirmation and App.DeleteImage stay, followed by the same blanking through DropPic. A new record with no waiting picture still goes through the old condition, including the call to Wind.Assert, since that condition uses a non-short-circuit operator.

Cancelling a second pick is harmless. loadpic sets only Image to null at the start, and while a picture waits, Image is already null and the picture is in BackgroundImage. The flag changes only after a new picture has loaded, so the earlier choice stays both visible and pending. A successful second pick replaces BackgroundImage and Tag, and only the last picture is stored.

One failure deserves a plain statement. If App.SaveImage throws during the first save, the row already exists and Serial.Text is filled, but the picture is not stored, and a later Save will not retry it because the call sits in the insert branch. The user can click the box again, and since the record now has a serial, that pick goes straight to App.SaveImage. I accept this, because undoing a valid insert over a picture would be worse.

A test should pin down a few sequences. Pick then Save makes one App.SaveImage call with the new serial, and a second Save makes no further one. Pick, New, then Save of another record makes none, and neither does pick, "x", then Save. Picking a file on a saved record must still store it at once. The comments that say an unsaved record cannot have a picture, or that name the places resetting both image properties, become wrong, so I reword them too.

@@ -48,7 +48,13 @@
      public   Button Save;
         private PictureBox pictureBox1;
         /// <summary>
-        /// The "x" beside the picture box, which deletes the stored picture of the current record.
+        /// True while the box shows a picture that was picked before the record had a serial; the
+        /// first Save stores it.
+        /// </summary>
+        private bool PicPending = false;
+        /// <summary>
+        /// The "x" beside the picture box, which deletes the stored picture of the current record,
+        /// or drops a picture that is still waiting for the first Save.
         /// </summary>
         private LinkLabel linkLabel1;
         private Label Head;
@@ -356,12 +362,8 @@
         //
         private void loadpic(object sender, EventArgs e)
         {
-            // Pictures are stored under the record's serial, so an unsaved record cannot have one.
-            if (Serial.Text == "")
-            {
-                MessageBox.Show("Save Record First");
-                return;
-            }
+            // Pictures are stored under the record's serial. An unsaved record has none yet, so its
+            // picture waits in the box until Save_Click has inserted the row.
             PictureBox pb = (PictureBox)sender;
             pb.Image = null;
             OpenFileDialog f = new OpenFileDialog();
@@ -385,9 +387,17 @@
                 pb.Tag = f.FileName;
             }
             if (pb.Image != null)
-                App.SaveImage("pictures", "pictures", "reference", Serial.Text, pb, "");
-            // The image is shown as a stretched BackgroundImage and Image is cleared; Clear and
-            // Psearch_Click therefore reset both properties.
+            {
+                if (Serial.Text == "")
+                    PicPending = true;
+                else
+                {
+                    App.SaveImage("pictures", "pictures", "reference", Serial.Text, pb, "");
+                    PicPending = false;
+                }
+            }
+            // The image is shown as a stretched BackgroundImage and Image is cleared; DropPic
+            // therefore resets both properties.
             pb.BackgroundImage = pb.Image;
             pb.BackgroundImageLayout = ImageLayout.Stretch;
             pb.Image=null;
@@ -553,6 +563,10 @@
                     Serial.Text = Item.SaveNew(gg.Code, Description.Text, Type.ToString(),Reference.Text,"enterprise",App.DataName);
                     //
                     Reference.Text = DataAccess.ExecVal("select ref from enterprise where serial=" + Serial.Text, App.DataName);
+                    // A picture picked before this first save can be stored now that there is a
+                    // serial; without one it keeps waiting.
+                    if (PicPending & Serial.Text != "")
+                        StorePic();
                 }
                 else
                 {
@@ -608,9 +622,26 @@
             Description.Text = "";
             Serial.Text = "";
             Description.Focus();
+            DropPic();
+        }
+        //
+        private void DropPic()
+        {
             // Both properties are cleared because loaded pictures sit in BackgroundImage.
             pictureBox1.Image = null;
             pictureBox1.BackgroundImage = null;
+            // A waiting picture must not be stored with the next record.
+            PicPending = false;
+        }
+        //
+        private void StorePic()
+        {
+            // SaveImage gets the box as it does in loadpic: the picture in Image and the file name
+            // in Tag. Afterwards only BackgroundImage shows the picture again.
+            pictureBox1.Image = pictureBox1.BackgroundImage;
+            App.SaveImage("pictures", "pictures", "reference", Serial.Text, pictureBox1, "");
+            pictureBox1.Image = null;
+            PicPending = false;
         }
         //
         private void Cls_Click(object sender, EventArgs e)
@@ -725,9 +756,9 @@
             // Nothing changes unless the search left at least one choice; the first one is loaded.
             if (App.Choices.Count > 0)
             {
-                // Cleared first so the previous record's picture is not left showing.
-                pictureBox1.Image = null;
-                pictureBox1.BackgroundImage = null;
+                // Dropped first so the previous record's picture is neither left showing nor still
+                // waiting to be stored.
+                DropPic();
                 Serial.Text = App.Choices[0].Serial;
                 Reference.Text = App.Choices[0].Ref;
                 Description.Text = App.Choices[0].Descx;
@@ -789,13 +820,19 @@
         //
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A picture waiting for the first save exists only in the box, so it is dropped without
+            // asking.
+            if (Serial.Text == "" & PicPending)
+            {
+                DropPic();
+                return;
+            }
             // The stored picture is removed only for a saved record and only when Wind.Assert
             // returns true.
             if (Serial.Text != "" & Wind.Assert())
             {
                 App.DeleteImage("pictures", "pictures", "reference", Serial.Text);
-                pictureBox1.BackgroundImage = null;
-                pictureBox1.Image = null;
+                DropPic();
             }
         }
         //
